Reading a pipe policy only works for policies that are one byte wide. A four-byte policy, such as a pipe's transfer timeout in milliseconds, can be set but never read back whole, because the value returned is a single byte. WinUsb_GetPipePolicy should also hand back a four-byte policy as a UInt32, so a setting can be verified. Existing one-byte reads must behave as they do now.

WinUsb_GetPipePolicy takes a ValueLength, which suggests that it can fetch a policy of any width, but its last parameter is `out Byte Value` and the import behind it declares the same type. The ValueLength argument therefore promises more than the signature can deliver: the only length that fits is 1. The native export itself is not limited in this way, since it works on a caller-sized buffer. The limit comes purely from how the result is declared here.

Take a transfer timeout of 5000 ms, which is 0x00001388 and is stored as the bytes 88 13 00 00. Under the present signature no call can return 5000, because a Byte stops at 255; with a ValueLength of 1 the native call probably refuses outright, as the policy needs four bytes. With a UInt32 result and a length of 4, all four bytes arrive and the caller reads 5000. For a one-byte policy holding 1, the present call with ValueLength 1 gives 1, and it goes on doing so because its signature and import stay as they are.

The simplest idea is to change Value to UInt32 in place, but that breaks every caller that passes a byte variable. Another is a second form with the same five parameters and only the last type changed. That leaves a call written with `out var` or a discard ambiguous, and it still lets the caller state a length that disagrees with the type. I prefer a form with no ValueLength at all: the width is already known from the result type, so the method supplies `sizeof(UInt32)` itself, and the different parameter count keeps every existing call resolving to the byte form.

One edge case is a one-byte policy read through the new form. The native side may then fill just the first byte, so the remaining three must not hold leftovers. I set Value to 0 first and pass it by `ref` to the private import, which tells the marshaller that the initial contents matter. Bytes 01 followed by three untouched zeros then read as 1. The same start value means that a failed call which writes nothing leaves 0. The new import also sets SetLastError, and the wrapper does nothing after the native call, so the error code remains available to the caller. The written-back length is dropped, as the byte form already does.

The comment on the byte form needs a pointer to the new one, since someone with a four-byte policy will probably land there first. The useful check needs a real device: set a timeout above 255, such as 5000, read it back and expect exactly 5000. A second check should read a one-byte policy through both forms and expect equal values. Compiling an existing five-argument call that uses `out var` confirms that overload resolution is undisturbed.

@@ -261,7 +261,8 @@
         /// <summary>
         /// ValueLength arrives by value and is passed to the native call by ref, so the length
         /// winusb.dll writes back is discarded. Value is a single byte, so this wrapper suits only
-        /// one-byte policies, with a ValueLength of 1.
+        /// one-byte policies, with a ValueLength of 1. Four-byte policies are read with the
+        /// overload that takes no ValueLength and returns a UInt32.
         /// </summary>
         public static bool WinUsb_GetPipePolicy(IntPtr InterfaceHandle, byte PipeID, UInt32 PolicyType, UInt32 ValueLength, out Byte Value)
         {
@@ -270,6 +271,26 @@
 
         [DllImport("winusb.dll", EntryPoint = "WinUsb_GetPipePolicy", SetLastError = true)]
         private static extern bool WinUsb_GetPipePolicyNative(IntPtr InterfaceHandle, byte PipeID, UInt32 PolicyType, ref UInt32 ValueLength, out Byte Value);
+
+        /// <summary>
+        /// Reads a four-byte policy, such as the transfer timeout in milliseconds, and is the
+        /// counterpart of the ref UInt32 form of WinUsb_SetPipePolicy. The length is fixed by the
+        /// type of Value, so the caller passes none. Value starts from 0, so any bytes that
+        /// winusb.dll leaves unwritten read as 0.
+        /// </summary>
+        public static bool WinUsb_GetPipePolicy(IntPtr InterfaceHandle, byte PipeID, UInt32 PolicyType, out UInt32 Value)
+        {
+            UInt32 ValueLength = sizeof(UInt32);
+            Value = 0;
+            return WinUsb_GetPipePolicyNative(InterfaceHandle, PipeID, PolicyType, ref ValueLength, ref Value);
+        }
+
+        /// <summary>
+        /// Same export bound again with four bytes of room for the value. Value is ref rather than
+        /// out because its initial contents matter when fewer than four bytes are written.
+        /// </summary>
+        [DllImport("winusb.dll", EntryPoint = "WinUsb_GetPipePolicy", SetLastError = true)]
+        private static extern bool WinUsb_GetPipePolicyNative(IntPtr InterfaceHandle, byte PipeID, UInt32 PolicyType, ref UInt32 ValueLength, ref UInt32 Value);
 
         /// <summary>
         /// Byte overload for one-byte policies: winusb.dll reads ValueLength bytes from the ref, so
